A chart time span says which period the user picked, but nothing next to its definition says when that period starts and ends. Some values are lengths of time, others are calendar periods such as the current hour or the previous month, and a few hidden values look like duplicates with different numbers. Every piece of code that loads chart data has to work this out for itself and can disagree on details. We want one shared way to get the start and end of any defined span for a given moment, with undefined values rejected. Existing values and labels must stay unchanged.

ChartTimeSpan is only a set of numbers with labels. CurrentHour is 12, PreviousHour is 13, and the label tells the user what was chosen. The code that has to fetch points gets a number and must turn it into two times. The enum comment gives a hint, that from CurrentHour on the names denote calendar periods rather than fixed lengths, but it does not say where such a period ends.

That hint is also too broad. TwoMinute, TenMinute, Hour and Month take the values 18 to 21, which puts them after CurrentHour, yet their names read as lengths. Someone who follows the comment literally could treat Hour as a calendar hour. The neighbouring comment warns that a switch over the displayed members misses these four, and that Hour is not OneHour and Month is not OneMonth. So a hand-written conversion elsewhere can easily skip a value or read it differently.

The rule belongs beside the enum, because that is where a new member would be added and where the meaning is already half described. I add a static class, ChartTimeSpanPeriods, with one extension method, GetPeriod, which takes the moment as an argument and returns the start and end. Passing the moment in, instead of reading the clock inside, keeps the result repeatable and lets a caller use server time, or one moment for several charts.

A method that returns only a TimeSpan would look simpler, but it cannot express this enum. The previous hour has a length of one hour, yet it does not end now, and a month has no fixed length at all. An attribute carrying a number of seconds on each member fails for the same reasons. A pair of times covers both kinds without the caller having to know which kind it holds.

For the lengths, the end is the moment itself and the start lies that far back. For the calendar periods I have to choose. A current period starts at its first instant and ends at the moment, not at the end of the hour or day, since there is normally no measured data beyond it and this matches how the lengths behave. A previous period is complete and ends exactly where the current one starts, so the two join without a gap. A caller that wants half-open intervals can treat the end as exclusive.

Take 31 March 2024, 14:25:40. Today CurrentHour yields just the value 12 and no times. With GetPeriod it gives 14:00:00 to 14:25:40 on that day, and PreviousHour gives 13:00:00 to 14:00:00. PreviousMonth gives 1 February 00:00 to 1 March 00:00. OneMonth steps back with AddMonths, so it starts on 29 February at 14:25:40, because February has no 31st and the date is clamped to its last day.

Hour shares a branch with OneHour, and Month shares one with OneMonth. I infer from the names that each pair means the same length, and I write that into the comment so that the different numbers no longer suggest different periods. The numbers themselves stay as they are, since turning 20 or 21 into aliases could change what a stored setting means. The aliases need no branch of their own, because they equal a member that already has one, and a second label for the same value would not compile.

Values start at 1, so an unset span is 0 and matches no member. Falling back to some default period there would draw a plausible chart for a setting nobody made. GetPeriod throws ArgumentOutOfRangeException with the offending value instead. The same happens for any other undefined number, including a member added later without a branch, which makes the omission easy to notice.

Two edges are worth knowing. At exactly midnight Today has equal start and end, which is correct but empty, and the same holds for CurrentHour on the hour and CurrentMonth at the start of a month. The arithmetic works on the DateTime as given and keeps its Kind, so with local times a daylight saving switch inside the period is not compensated. Callers that care can pass UTC for the lengths, but calendar periods then follow UTC days.

Existing code is not affected: the group graph widget copies the span into its editor as a plain value, and that keeps working. Any conversions elsewhere can move to GetPeriod one at a time, after checking that they agree on where a current period ends. A test should run every defined value through the method and expect a start no later than the end, pin the March example, check that January's previous month falls in December of the year before, and expect the exception for 0.

@@ -3,8 +3,10 @@
  * display naming, appearance, chart data source, chart time span and chart data mode. Many members
  * are aliases that share the value of another member. Which name `Enum.ToString` returns for such
  * a value is not defined. Display attributes give user-facing Russian labels. `Browsable(false)`
- * hides aliases from UI that honours that attribute.
+ * hides aliases from UI that honours that attribute. `ChartTimeSpanPeriods` turns a chart time
+ * span into start and end times.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace AppBaseNs.Interfaces
@@ -123,9 +125,10 @@
         FrequencyControl = 5,
     }
     /// <summary>
-    /// Values start at 1, so default(ChartTimeSpan), which is 0, matches no member. From
-    /// CurrentHour on, the names denote calendar periods rather than fixed lengths. Display names
-    /// are shown to users.
+    /// Values start at 1, so default(ChartTimeSpan), which is 0, matches no member. The members
+    /// from CurrentHour to PreviousMonth denote calendar periods, all others a length of time that
+    /// ends at the moment asked about. `ChartTimeSpanPeriods.GetPeriod` gives the bounds. Display
+    /// names are shown to users.
     /// </summary>
     public enum ChartTimeSpan
     {
@@ -151,6 +154,11 @@
         SevenDays = 10,
         [Display(Name = "Месяц")]
         OneMonth = 11,
+        /// <summary>
+        /// Calendar periods run from here to `PreviousMonth`. A current one starts at its first
+        /// instant and ends at the moment asked about. A previous one is complete and ends where
+        /// the current one starts.
+        /// </summary>
         [Display(Name = "Текущий час")]
         CurrentHour = 12,
         [Display(Name = "Предыдущий час")]
@@ -182,7 +190,8 @@
         /// <summary>
         /// `TwoMinute`, `TenMinute`, `Hour` and `Month` take the new values 18 to 21 rather than
         /// aliasing. A switch over the displayed members does not cover them. `Hour` (20) is not
-        /// `OneHour` (6), and `Month` (21) is not `OneMonth` (11).
+        /// `OneHour` (6), and `Month` (21) is not `OneMonth` (11), though
+        /// `ChartTimeSpanPeriods.GetPeriod` gives both members of each pair the same bounds.
         /// </summary>
         [System.ComponentModel.Browsable(false)] TwoMinute = 18,
         [System.ComponentModel.Browsable(false)] TenMinute = 19,
@@ -193,6 +202,49 @@
     }
 
     /// <summary>
+    /// Gives the bounds of the period that a ChartTimeSpan denotes.
+    /// </summary>
+    public static class ChartTimeSpanPeriods
+    {
+        /// <summary>
+        /// Returns the start and end of the period as seen from `moment`, keeping its Kind. Throws
+        /// ArgumentOutOfRangeException for a value that matches no member, such as 0.
+        /// </summary>
+        public static (DateTime Start, DateTime End) GetPeriod(this ChartTimeSpan span, DateTime moment)
+        {
+            DateTime day = moment.Date;
+            DateTime hour = day.AddHours(moment.Hour);
+            DateTime month = day.AddDays(1 - day.Day);
+
+            switch (span)
+            {
+                case ChartTimeSpan.ThirtySeconds: return (moment.AddSeconds(-30), moment);
+                case ChartTimeSpan.OneMinute: return (moment.AddMinutes(-1), moment);
+                case ChartTimeSpan.TwoMinute: return (moment.AddMinutes(-2), moment);
+                case ChartTimeSpan.FiveMinutes: return (moment.AddMinutes(-5), moment);
+                case ChartTimeSpan.TenMinute: return (moment.AddMinutes(-10), moment);
+                case ChartTimeSpan.FifteenMinutes: return (moment.AddMinutes(-15), moment);
+                case ChartTimeSpan.ThirtyMinutes: return (moment.AddMinutes(-30), moment);
+                case ChartTimeSpan.OneHour:
+                case ChartTimeSpan.Hour: return (moment.AddHours(-1), moment);
+                case ChartTimeSpan.SixHours: return (moment.AddHours(-6), moment);
+                case ChartTimeSpan.OneDay: return (moment.AddDays(-1), moment);
+                case ChartTimeSpan.ThreeDays: return (moment.AddDays(-3), moment);
+                case ChartTimeSpan.SevenDays: return (moment.AddDays(-7), moment);
+                case ChartTimeSpan.OneMonth:
+                case ChartTimeSpan.Month: return (moment.AddMonths(-1), moment);
+                case ChartTimeSpan.CurrentHour: return (hour, moment);
+                case ChartTimeSpan.PreviousHour: return (hour.AddHours(-1), hour);
+                case ChartTimeSpan.Today: return (day, moment);
+                case ChartTimeSpan.Yesterday: return (day.AddDays(-1), day);
+                case ChartTimeSpan.CurrentMonth: return (month, moment);
+                case ChartTimeSpan.PreviousMonth: return (month.AddMonths(-1), month);
+                default: throw new ArgumentOutOfRangeException(nameof(span), span, "Unknown chart time span.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Slices is 0 and is the default mode.
     /// </summary>
     public enum ChartDataMode
